After a past-searches synchronization, the tracked count and the total count can end up out of step in analytics. Each is handled separately, with its own background check and repository read, so an app that goes to the background halfway updates one property and leaves the other at its old value.

Treat the two counts as a pair: read both before anything is published, and let the background state hold back both or neither. A count that cannot be read or published must still not block the other, and nothing may throw to the caller. An unreadable app state should hold back both and be logged once per synchronization.

OnSynchronizationComplete runs two independent steps today. The first checks the background state, reads the tracked count and publishes it. The second checks the background state again, reads the total count and publishes that. Each step has its own try/catch, so neither can break the other, and that part works as the header comment promises. What the arrangement lacks is any notion that the two numbers belong together, although they describe the same set of past searches after the same synchronization.

The cause is the second background check sitting between the two publishes. Suppose analytics holds 3 tracked and 10 total, and a synchronization brings the store to 4 and 12. If the user leaves the app just after the first publish, the present code sends 4, then sees Background in the second step and returns. Analytics now says 4 tracked out of 10, a combination the store need never have held, and it stays that way until a later synchronization completes in the foreground. Under the new flow, if the app goes to the background while the counts are being read, neither is sent and analytics keeps 3 and 10, which is old but coherent.

There is a second, smaller drift. The total is read only after the tracked count has been published, so the length of that publish call is added to the gap between the two reads. With 5 searches, all tracked, and one removed during that gap, the present code can send 5 tracked and 4 total. Putting both reads next to each other takes the publish call out of the gap. It does not make the reads atomic: a removal landing exactly between them could still give 5 and 4. Closing that fully would take a single repository query for both figures, which is a change to the repository and not to this listener.

So I want three phases: read both, decide once, publish both. The simplest version would check the state only at the start, but the reads are probably the slow part, and an app that goes to the background during them would then still publish. Checking only after the reads would query the repository in the background for nothing, which today's code avoids. I therefore keep the early check and ask once more after the reads, with one answer covering both counts. A transition in the short moment between the two publish calls no longer splits the pair, at the cost that the second call may go out just after the app has left the foreground. I accept that, and the header comment should say when the state is looked at and not claim more.

The isolation between the counts has to survive the split into phases. Each preparing method reads its count inside its own try/catch and returns an Action that publishes the value already read, or null if the read failed. Publish invokes that action inside another try/catch and does nothing for null, since the failure has been logged by then. If GetTotalCount throws while the tracked count is 4, the error is logged once, 4 is still published, and the total property is left alone, the same as the present code does in that case.

Returning an action rather than the number is deliberate. A bare integer would need a sentinel or a nullable to say that the read failed, and it would tie this class to the exact numeric type of the repository and analytics methods. With a captured local the type is inferred, as it already is for the tracked count, and each count stays in the same method as the property it feeds.

Reading the app state can throw too, and today that is caught inside each step. With the checks moved into OnSynchronizationComplete, that method needs its own try/catch, otherwise the exception would reach whoever raises the completion. The visible difference is that a failing state read now gives one log entry instead of two, and that it holds back both counts even if a second attempt would have succeeded. That matches the idea of deciding once for the pair.

Nothing changes for the rest of the program. The IoC container registers the class by type, and the constructor, ItemType and OnSynchronizationComplete keep their shape. The tracked count is still published before the total, and errors still go to the logger with the same caller text and message.

Tests should pin the sequence first: in the foreground, both repository reads happen before either publish. Then a state that turns to Background after the first check should publish nothing, and one that is Background from the start should not touch the repository. A throwing read and a throwing publish on each side should leave the other count published, and a throwing state read should publish nothing, log once and not escape.

@@ -1,9 +1,10 @@
 /*
  * Publishes two analytics user properties after a past-searches synchronization completes: the
  * number of tracked searches and the total number of stored past searches. Both counts are read
- * from the past-search repository. Each publish runs in its own try/catch, so a failure in the
- * first still lets the second run, and neither one throws to the caller. Nothing is published
- * while the app is in the background.
+ * from the past-search repository before either is published. Each read and each publish has its
+ * own try/catch, so a failure with one count still lets the other through, and nothing is thrown
+ * to the caller. The background state is checked before the reads and again before publishing;
+ * if the app is in the background at either point, neither count is published.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.RemoteSynchronizer
 {
@@ -39,23 +40,21 @@
 
         public void OnSynchronizationComplete()
         {
-            SendTrackedCountAnalytics();
-            SendTotalCountUserProperty();
-        }
-
-        private void SendTrackedCountAnalytics()
-        {
             try
             {
                 if (_appState.ApplicationState == ApplicationState.Background)
                     return;
 
-                // True asks GetStarredUnstarredCount for tracked searches only, and that figure is
-                // published as the tracked-searches count.
-                const bool isTrackedOnly = true;
-                var count = _airPastSearchRepository.GetStarredUnstarredCount(isTrackedOnly);
+                var publishTrackedCount = PrepareTrackedCount();
+                var publishTotalCount = PrepareTotalCount();
 
-                _analyticsUserProperties.PublishTrackedSearchesCount(count);
+                // The app can go to the background during the reads, so the state is checked once
+                // more here, for both counts together.
+                if (_appState.ApplicationState == ApplicationState.Background)
+                    return;
+
+                Publish(publishTrackedCount);
+                Publish(publishTotalCount);
             }
             catch (Exception ex)
             {
@@ -63,18 +62,45 @@
             }
         }
 
-        /// <summary>
-        /// Checks the background state again on its own, so it does not depend on whether the
-        /// tracked-count step returned early or threw.
-        /// </summary>
-        private void SendTotalCountUserProperty()
+        private Action PrepareTrackedCount()
         {
             try
             {
-                if (_appState.ApplicationState == ApplicationState.Background)
-                    return;
+                // True asks GetStarredUnstarredCount for tracked searches only, and that figure is
+                // published as the tracked-searches count.
+                const bool isTrackedOnly = true;
+                var count = _airPastSearchRepository.GetStarredUnstarredCount(isTrackedOnly);
 
-                _analyticsUserProperties.PublishMySearchesCount(_airPastSearchRepository.GetTotalCount());
+                return () => _analyticsUserProperties.PublishTrackedSearchesCount(count);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(Caller, ex.Message, ex);
+                return null;
+            }
+        }
+
+        private Action PrepareTotalCount()
+        {
+            try
+            {
+                var count = _airPastSearchRepository.GetTotalCount();
+
+                return () => _analyticsUserProperties.PublishMySearchesCount(count);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(Caller, ex.Message, ex);
+                return null;
+            }
+        }
+
+        private void Publish(Action publish)
+        {
+            try
+            {
+                // Null when the count could not be read; that failure is already logged.
+                publish?.Invoke();
             }
             catch (Exception ex)
             {
